Every traffic light runs the same fixed 5 s green, 2 s yellow, 5 s red cycle, and every light starts on green. All lights in a scene therefore switch in lockstep, and designers cannot retime a crossing without editing code. The "always red" debug switch does not do what its name says either. It only stops the cycle and leaves the lamps and collider however the scene had them, so the light may not look red or block anything. Phase lengths and the starting phase should be settable per light in the inspector. The debug switch should really hold the light at red with its collider on. A light with default settings should behave exactly as today.

Today `CycleLight` holds everything in one place. The three durations are locals fixed at 5, 2 and 5 seconds. Each phase is an `if` block that sets the three lamp renderers by hand, and in two of the three it also sets `BoxCollider2D.enabled`. It then waits and moves `State` on. `Awake` sets `State` to Green and starts the coroutine unless `m_DebugAlwaysRed` is set. Because the coroutine body runs synchronously up to its first `yield`, the green lamps and the disabled collider are applied inside `Awake` itself.

That design causes three problems. The timings are not data, so a designer who wants a short yellow on one crossing has to change code, and the change then hits every light. The start phase is always Green, so two lights placed at the same time flip together forever. And `m_DebugAlwaysRed` only skips `StartCoroutine`; nothing ever sets the red lamp or enables the collider. The comment in `Awake` admits this: the lamps and collider "keep whatever state the scene gives them". A prefab with its green renderer on and collider off would look green and let everything through while supposedly being "always red".

The root of all three is that the visual and physical meaning of a state lives inside the coroutine's branches rather than with the state itself. So I want setting `State` to mean showing that state. The class already declares a `[System.NonSerialized] protected TrafficLightState m_State` field that the auto-property never uses. I turn `State` into a real property backed by `m_State`, whose setter calls a new `ApplyState`. `ApplyState` enables exactly one lamp, the one matching the state, and enables the collider only for Red. Once that holds, the debug mode is a one-liner: set `State` to Red and do not start the cycle.

One subtlety is the yellow phase. The old code deliberately leaves the collider alone during yellow, relying on green having just switched it off. In the normal cycle that is indistinguishable from "collider off during yellow". But once a light can start in Yellow, "leave it as it is" would mean "whatever the prefab had", which is exactly the kind of scene-dependent behaviour I am removing. So `ApplyState` sets the collider to `state == TrafficLightState.Red` for every state. Within a running cycle this gives the same collider timeline as before: off for green and yellow, on for red.

With visuals handled by the setter, the coroutine shrinks to a loop: wait for the current state's duration, then assign the next state. I move the duration lookup and the successor into two small helpers, `GetDuration` and `GetNextState`, each a switch over the enum. I considered keeping the three sequential `if` blocks and only swapping the literals for fields. That would leave the lamp toggling duplicated, though, and the blocks depend on falling through in order, which is awkward when the cycle can begin in the middle. A loop that always asks "how long, and what next" handles any start phase uniformly.

The durations become serialized fields, `m_GreenLightTime`, `m_YellowLightTime` and `m_RedLightTime`, defaulting to the old 5, 2 and 5. `GetDuration` reads them on every phase, so tweaking them in the inspector during play mode takes effect from the next phase. I clamp them with `Mathf.Max(0f, ...)`, so a negative value typed by mistake becomes a zero wait rather than something harder to reason about. A zero duration means the phase lasts until the next frame, because `WaitForSeconds(0)` still yields. That is acceptable, and the order of phases never changes.

The starting phase is a serialized `m_InitialState` defaulting to Green. `Awake` applies it through the `State` setter before starting the coroutine. The first wait therefore uses that phase's duration, and the lamps are correct on the very first frame, just as green was before.

Compatibility matters here because the ambience scene helper builds lights with `AddComponent<TrafficLight>()`, and the ambience tests rely on it. With `AddComponent`, `Awake` runs immediately, before the caller could change any serialized field. Such a light therefore sees the defaults: Green, 5/2/5, debug off. That is exactly today's behaviour. The non-debug path touched the lamp renderers inside `Awake` before this change too, so nothing new is dereferenced earlier in that path. Only the debug path now touches the lamps and collider, and that mode is meant for scene-configured lights.

Take a default light. Before, it is green from Awake to 5 s with the collider off, yellow from 5 to 7 s with the collider still off, and red from 7 to 12 s with the collider on, then it repeats. After, `State` is set to Green in `Awake` and the waits are 5, 2 and 5 seconds, so the same timeline results, with collider off until 7 s and on until 12 s. Now take a light configured with initial Red and red time 3. It is red from Awake to 3 s, green until 8 s and yellow until 10 s, then red again at 10 s. Under the present code that configuration cannot be expressed at all.

For a light with `m_DebugAlwaysRed` checked and a prefab whose green renderer and collider states are arbitrary, the present code leaves them as they are indefinitely. The new code shows only the red lamp and enables the collider at `Awake`, and the light never changes. It ignores `m_InitialState` and the durations, which is the intent of a switch named "always red". The comment in `Awake` describing the old "keep whatever state the scene gives them" behaviour has to be rewritten. So do the doc comment on `CycleLight`, which talks about three sequential ifs and a fixed 12 s cycle, and the file header, which says the collider is enabled "from red onward" and describes the coroutine only.

A test should pin down a few things. A component added with defaults shows green with the collider disabled right after `AddComponent`. After roughly 5 s it shows yellow with the collider still off, and after about 7 s red with the collider on. A light built with debug red shows only the red lamp with the collider on and stays that way. Driving `State` through each value always leaves exactly one lamp enabled, and the collider is enabled only for Red.

@@ -1,7 +1,8 @@
 /*
- * Cycles a traffic light through green, yellow and red. It shows one lamp renderer at a time and
- * toggles a BoxCollider2D that is enabled only from red onward. A single coroutine started in
- * Awake loops forever, advancing State after each timed wait.
+ * Cycles a traffic light through green, yellow and red. Setting State shows the matching lamp
+ * renderer and enables the BoxCollider2D only during red. Phase lengths and the starting phase are
+ * set per light in the inspector. A single coroutine started in Awake loops forever, advancing
+ * State after each timed wait, unless the light is held at red for debugging.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,13 @@
         }
 
         protected TrafficLightState State {
-            get;
-            set;
+            get {
+                return m_State;
+            }
+            set {
+                m_State = value;
+                ApplyState(m_State);
+            }
         }
         [System.NonSerialized]
         protected TrafficLightState m_State;
@@ -59,62 +65,78 @@
 
         [SerializeField]
         protected bool m_DebugAlwaysRed = false;
-        
+
+        [SerializeField]
+        protected TrafficLightState m_InitialState = TrafficLightState.Green;
+
+        [SerializeField]
+        protected float m_GreenLightTime = 5f;
+
+        [SerializeField]
+        protected float m_YellowLightTime = 2f;
+
+        [SerializeField]
+        protected float m_RedLightTime = 5f;
+
         /// <summary>
-        /// One full cycle takes 5 + 2 + 5 = 12 s. The three ifs run in sequence, so each pass
-        /// through the outer loop covers all three phases.
+        /// Shows the lamp for the given state and sets the collider to match. The collider is
+        /// only enabled during red. This is the phase in which the light can stand in the way of
+        /// anything that casts against it.
+        /// </summary>
+        protected void ApplyState(TrafficLightState state) {
+            m_GreenLight.enabled = state == TrafficLightState.Green;
+            m_YellowLight.enabled = state == TrafficLightState.Yellow;
+            m_RedLight.enabled = state == TrafficLightState.Red;
+
+            BoxCollider2D.enabled = state == TrafficLightState.Red;
+        }
+
+        /// <summary>
+        /// How long the given phase lasts, read afresh each phase. Negative values count as zero.
+        /// </summary>
+        protected float GetDuration(TrafficLightState state) {
+            switch (state) {
+                case TrafficLightState.Green:
+                    return Mathf.Max(0f, m_GreenLightTime);
+                case TrafficLightState.Yellow:
+                    return Mathf.Max(0f, m_YellowLightTime);
+                default:
+                    return Mathf.Max(0f, m_RedLightTime);
+            }
+        }
+
+        protected static TrafficLightState GetNextState(TrafficLightState state) {
+            switch (state) {
+                case TrafficLightState.Green:
+                    return TrafficLightState.Yellow;
+                case TrafficLightState.Yellow:
+                    return TrafficLightState.Red;
+                default:
+                    return TrafficLightState.Green;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the current phase, then moves on to the next one, green to yellow to red and
+        /// back to green. With the default times one full cycle takes 5 + 2 + 5 = 12 s.
         /// </summary>
         protected IEnumerator CycleLight() {
-            float greenLightTime = 5f;
-            float yellowLightTime = 2f;
-            float redLightTime = 5f;
-            
             while (true) {
-                if (State == TrafficLightState.Green) {
-                    m_GreenLight.enabled = true;
-                    m_YellowLight.enabled = false;
-                    m_RedLight.enabled = false;
-                    
-                    // Green turns the collider off. Yellow leaves it as it is, so it stays off
-                    // until red.
-                    BoxCollider2D.enabled = false;
-                    
-                    yield return new WaitForSeconds(greenLightTime);
-                    State = TrafficLightState.Yellow;
-                }
-                
-                if (State == TrafficLightState.Yellow) {
-                    m_GreenLight.enabled = false;
-                    m_YellowLight.enabled = true;
-                    m_RedLight.enabled = false;
-                    
-                    yield return new WaitForSeconds(yellowLightTime);
-                    State = TrafficLightState.Red;
-                }
-                
-                if (State == TrafficLightState.Red) {
-                    m_GreenLight.enabled = false;
-                    m_YellowLight.enabled = false;
-                    m_RedLight.enabled = true;
-                    
-                    // The collider is only enabled during red. This is the phase in which the
-                    // light can stand in the way of anything that casts against it.
-                    BoxCollider2D.enabled = true;
-                    
-                    yield return new WaitForSeconds(redLightTime);
-                    State = TrafficLightState.Green;
-                }
+                yield return new WaitForSeconds(GetDuration(State));
+                State = GetNextState(State);
             }
         }
 
         protected void Awake() {
-            State = TrafficLightState.Green;
+            // When m_DebugAlwaysRed is set, the light is held at red with its collider enabled
+            // and no cycle runs.
+            if (m_DebugAlwaysRed) {
+                State = TrafficLightState.Red;
+                return;
+            }
 
-            // When m_DebugAlwaysRed is set, no cycle runs. The lamps and collider then keep
-            // whatever state the scene gives them.
-            if (!m_DebugAlwaysRed) {
-                StartCoroutine(CycleLight());
-            }
+            State = m_InitialState;
+            StartCoroutine(CycleLight());
         }
     }
 }
